A script that wants a different avoidance method for only part of its work has to read the current method, set the new one and remember to set the old one back. If anything throws in between, or the restoring step is forgotten, the operation silently keeps the temporary choice. Let a script select an avoidance method for a limited stretch of code and have the earlier method come back when that stretch ends, even on an exception. Ending it twice must do no harm, and a failed restore must still be reported. Reading and setting AvoidanceMethod directly must work as it does today.

AvoidanceMethod is a plain property over a value that the native builder holds. The file's own comments say that nothing is cached, that each get asks the library afresh and that each set is sent immediately. A set therefore takes effect at once, and this class keeps no record of the method it replaced.

That is fine for a permanent choice and awkward for a temporary one. A script that wants Stop during one step, and whatever the operation had before afterwards, must save the old value, assign the new one and wrap the step in try/finally. The getter and setter throw an NXException for any nonzero result, and the work in the middle may throw too. Without the finally block, the native builder is then left on the temporary method.

Take an operation whose method is Warning, which is 3. Today a script assigns Stop, which is 4, and does some work that throws before the script assigns Warning again. The next read of AvoidanceMethod gives Stop. With the new member in a using statement, leaving the block by exception runs Dispose, Dispose assigns Warning, and the next read gives Warning. If the work succeeds, the result is the same without any restoring line in the script.

I add OverrideAvoidanceMethod, which reads the current method, assigns the requested one and returns an IDisposable that puts the first one back. An IDisposable suits C# callers because using already supplies the try/finally. The alternative is a method that takes a delegate and runs it between the two assignments, but that makes it clumsy to return values from the middle part or to leave it early. Remembering the last method in a field on the builder would be weaker still, because a second temporary choice inside the first would overwrite the saved value.

Both steps go through the AvoidanceMethod property and not through the native entry points. The restoring call therefore starts with the same "cam_base" argument as any other set, and a nonzero result still becomes an NXException. The order inside OverrideAvoidanceMethod matters as well. If the read fails, nothing has been assigned, and if the assignment fails, the exception reaches the caller and no object is returned. In that second case the native method is probably unchanged, although that depends on the library.

Dispose has to be safe to call twice. Suppose the saved method is Warning, the script disposes the object and then deliberately assigns Tilt. A second Dispose that assigned again would turn Tilt back into Warning, so a restored flag makes that second call do nothing. I set the flag only after the assignment has succeeded. If the library refuses the restore, the caller sees the NXException and can call Dispose again, and the failure is not recorded as done. The cost is that an exception from Dispose inside a using statement hides one thrown by the body, but swallowing a failed restore would bring back the silent leftover that this change is meant to prevent.

Some cases are rules for the caller, and I put them in the comments. If the script assigns AvoidanceMethod again inside the stretch, the restore still goes back to the method read at the start. Nested overrides work when they close innermost first, which using guarantees. Closed the other way round, an outer override of None to Retract and an inner one of Retract to Stop would end on Retract, because the inner object saved Retract. The object must also be disposed before the builder is destroyed, since the restore needs a live native object. Nothing restores the method if the object is never disposed, and I do not add a finalizer, because a native call at an arbitrary later time would be worse.

Existing code is unaffected, since the property keeps its signature and the enum keeps its members and their order. PlanarOperationBuilder and SurfaceContourBuilder cast the result of NXObjectManager.Get to AvoidanceMethodsBuilder, and that cast still works because the class keeps its name and base. The helper is a private nested class, so callers depend only on IDisposable. The comments at the top of the file and on the class and property also gain a sentence each, so that a reader who meets the immediate set learns about the temporary form.

A test probably needs a session with the native library. It should start from Warning, override with Stop, check that the property reads Stop inside the block, and check that it reads Warning after both a normal exit and an exception. It should also pin that a second Dispose leaves a later Tilt alone, that an assignment inside the block does not change what is restored, and that two nested overrides unwind to the first method.

@@ -2,7 +2,8 @@
  * Lets a script read and change which avoidance method an operation uses, a six-way choice held by
  * the native builder. The getter and setter resolve base.Tag to an IntPtr with JAM.Lookup, call
  * the libcamsja entry point, and throw an NXException for any nonzero result. The setter starts
- * its call with the "cam_base" argument; the getter starts it with none.
+ * its call with the "cam_base" argument; the getter starts it with none. A script can also choose a
+ * method for a limited stretch of code, after which the earlier one is set again.
  */
 namespace NXOpen.CAM
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// Derives from BaseBuilder rather than ElementIntBuilder, yet reaches its native object
     /// through the same Lookup-to-IntPtr path as the avoidance element classes.
+    /// Assign AvoidanceMethod for a lasting choice, or call OverrideAvoidanceMethod for a temporary one.
     /// </summary>
     public class AvoidanceMethodsBuilder : BaseBuilder
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Nothing is cached: each get asks the library afresh, and each set is sent immediately.
+        /// A set does not remember the method it replaces; OverrideAvoidanceMethod does.
         /// </summary>
         public JaOperationAvoidanceMethodType AvoidanceMethod
         {
@@ -63,6 +66,18 @@
         }
 
         /// <summary>
+        /// Selects a method until the returned object is disposed, which sets the method that was
+        /// selected before this call, even if AvoidanceMethod was assigned again in between.
+        /// Dispose nested overrides innermost first, and all of them before the builder is destroyed.
+        /// </summary>
+        public IDisposable OverrideAvoidanceMethod(JaOperationAvoidanceMethodType avoidanceMethodType)
+        {
+            JaOperationAvoidanceMethodType previousMethodType = this.AvoidanceMethod;
+            this.AvoidanceMethod = avoidanceMethodType;
+            return new AvoidanceMethodOverride(this, previousMethodType);
+        }
+
+        /// <summary>
         /// Values follow member order: None 0, Retract 1, Tilt 2, Warning 3, Stop 4, Tiltstop 5.
         /// These ints are what cross the native boundary, so the members must keep their order.
         /// </summary>
@@ -75,5 +90,35 @@
             Stop,
             Tiltstop
         }
+
+        /// <summary>
+        /// Remembers the method that a temporary choice replaced and sets it again on Dispose.
+        /// </summary>
+        private sealed class AvoidanceMethodOverride : IDisposable
+        {
+            private readonly AvoidanceMethodsBuilder builder;
+            private readonly JaOperationAvoidanceMethodType previousMethodType;
+            private bool restored;
+
+            internal AvoidanceMethodOverride(AvoidanceMethodsBuilder builder, JaOperationAvoidanceMethodType previousMethodType)
+            {
+                this.builder = builder;
+                this.previousMethodType = previousMethodType;
+            }
+
+            /// <summary>
+            /// Restores once. If the library refuses, the NXException reaches the caller and
+            /// Dispose may be called again.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.restored)
+                {
+                    return;
+                }
+                this.builder.AvoidanceMethod = this.previousMethodType;
+                this.restored = true;
+            }
+        }
     }
 }
